Looking up product types with a null or blank 物質管理No still queries the database and can return rows whose number was saved blank, as if they belonged to the requested substance. A missing number should give an empty list without a query, so reports don't pick up unrelated product types.

SelectQueSeihinShuruiByJigyoshaCd hands whatever it receives straight to the SQL builder and runs the result. The builder tolerates null, but only by letting it turn into an empty string, so a missing number becomes a real filter, BussitsuKanriNo = ''. That asks a different question from the one the caller meant: it looks for rows stored with an empty number instead of recognising that there is nothing to look up.

I want the lookup method to answer this case itself, before any SQL is built. Changing the builder instead, for example to throw or to emit a condition that never matches, would alter the text a public method returns, and the second option would still cost a round trip for a known answer. The result should be an empty List rather than null, because SuryoReportService returns this method's result directly and its own callers probably enumerate it. The inherited Select probably also gives an empty list when nothing matches, though that still has to be checked.

With null, the present code queries for BussitsuKanriNo = '' and returns any row saved that way; afterwards it returns a list with Count 0 and sends nothing. A value of three spaces currently goes into the literal as it is, and afterwards gets the same empty list. A value such as A'1 takes the same route as before, with its quote doubled to A''1. I only use Trim to decide whether the value is blank; the number passed on is untouched, so one with surrounding spaces still filters exactly as it does today.

The opening comment says both paths build the SQL first, which stops being true for a blank number, so it has to say so, and the builder's remark about null should point out that this lookup no longer relies on it. A test should pin down null, an empty string and spaces only, each giving a non-null empty list, plus an ordinary number still returning its rows.

@@ -2,8 +2,9 @@
  * Reads product-type rows from the QueSeihinShurui query. SelectCurrent runs an unfiltered select
  * and returns the first mapped row, or null when there is none. SelectQueSeihinShuruiByJigyoshaCd
  * filters by BussitsuKanriNo, not by a business-operator code. It returns every matching row
- * ordered by SeihinShuruiID as a typed list through the inherited generic Select. Both paths build
- * the SQL text first and pass no parameters.
+ * ordered by SeihinShuruiID as a typed list through the inherited generic Select. A null or blank
+ * number yields an empty list without a query. Otherwise both paths build the SQL text first and
+ * pass no parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         {
             // Single quotes are doubled so the value stays inside the literal, e.g. A'1 becomes
             // A''1. A null number concatenates as an empty string, so the filter becomes
-            // BussitsuKanriNo = ''.
+            // BussitsuKanriNo = ''. SelectQueSeihinShuruiByJigyoshaCd answers a missing number
+            // itself and never runs that filter.
             string escapedNo = bussitsuKanriNo == null ? null : bussitsuKanriNo.Replace("'", "''");
             string strSql = "";
             // The trailing space after the closing quote keeps the order by clause on the next
@@ -87,9 +89,17 @@
         /// <summary>
         /// 物質管理Noによって、製品種類情報を取得
         /// </summary>
-        /// <returns>製品種類クエリEntityのリスト</returns>
+        /// <param name="bussitsuKanriNo">物質管理No</param>
+        /// <returns>製品種類クエリEntityのリスト(物質管理Noが未指定の場合は空のリスト)</returns>
         public IList<QueSeihinShuruiModel> SelectQueSeihinShuruiByJigyoshaCd(string bussitsuKanriNo)
         {
+            // A missing number identifies no substance. Querying with it would pick up rows whose
+            // own number was saved blank, so the answer is an empty list, never null.
+            if (bussitsuKanriNo == null || bussitsuKanriNo.Trim().Length == 0)
+            {
+                return new List<QueSeihinShuruiModel>();
+            }
+
             // Every matching row is returned, not just the first. Null is passed for the
             // parameters because the value is already in the SQL text.
             return Select<QueSeihinShuruiModel>(MakeSelectQueSeihinShuruiByBussitsuKanriNoSql(bussitsuKanriNo), null);
